Holding the price up or down button on the bazaar listing screen steps the price once per rendered frame, so the same hold gives half the change at 30 fps that it gives at 60 fps, and twice the change at 120. Letting go of a hold also counts as a tap, so the price moves one further than the number the seller stopped on. The result of a hold should depend only on how long it lasts, keeping today's 60 fps speeds and thresholds. Releasing a hold that has already stepped should leave the price alone. Short taps still move it by exactly one.

The hold behaviour lives in Update. While upChk is true, each frame adds Time.deltaTime to upCnt and then adds one step to _price: 1 once upCnt is above 0.5, 10 above 2.0, 100 above 4.0 and 1000 above 8.0. The thresholds are measured in seconds, but the steps are counted in frames. So the speed tier comes from the clock, while the amount moved comes from the renderer. The down button has its own copy of the same logic with downChk and downCnt.

A three second hold shows the effect. At 60 fps the present lines give about 90 steps of 1 between 0.5 and 2 seconds and then about 60 steps of 10 in the last second, so roughly 690. At 30 fps there are half as many frames in each span, about 45 and 30, so the same hold gives roughly 345. At 120 fps it gives close to 1380. In the top tier, 60 fps means 60,000 per second and 30 fps means 30,000. A seller cannot learn how long to hold if the answer changes with the device or with how busy the screen is.

The second problem is in the wiring. Pointer-down only starts the timer, and the click handler adds 1 by itself. That is right for a tap, but a button also raises its click when a long press is released over it. So a seller who holds until the price reads 5,000 and lets go ends up on 5,001, and on the down button one below the intended number. The hold exists for reaching a number quickly, and that last nudge has to be undone by hand every time.

The smallest fix for the first problem is to multiply the step by Time.deltaTime times 60. The price is an int, though, so in the lowest tier at 120 fps each frame would be worth half a unit, and truncating that would stop the price from moving at all. A fractional remainder would have to be carried between frames. The higher tiers would also no longer move in whole tens, hundreds or thousands, which is what keeps the figure readable while it runs.

I prefer steps that fall due at fixed points of the hold: the first at 0.5 seconds, then one every sixtieth of a second. Each frame adds its time and collects every step that has come due. A 30 fps frame usually collects two, a 60 fps frame about one, and a 120 fps frame one on roughly every second frame. The size of a step is decided by the moment it falls due and not by the moment the frame happens to run, so a slow frame that crosses the 2 second mark takes its early steps at 1 and its later ones at 10.

Sixty per second is the natural reference, because the comment on Update already describes the speed in terms of 60 fps: about 600 per second after a three second hold. Keeping that figure means a 60 fps device feels the same as today. Devices that run at another rate will notice a change in speed, and that is the intention. It is still worth stating, since a seller on a 30 fps device will see holds run about twice as fast as before.

With the new lines the three second hold comes to about 690 at 30, 60 or 120 fps. It can differ by about ten, because the steps at exactly 2 and 3 seconds sit on a boundary and float rounding decides which side they land on. I accept that. The comparisons stay strict, as they are now, and trying to make the boundary exact would add code for a difference nobody can produce by hand.

The timer state becomes a small private class, HoldRepeater, with one instance per button. The alternative is to keep loose fields and add a next-step time and a has-stepped flag for each direction, which would make eight fields and two copies of a loop that must stay identical. The same reasoning applies to the button wiring, which differs only in the button, the timer and the sign, so a single method taking a direction of 1 or -1 serves both. This keeps the up and down behaviour from drifting apart later.

For the extra nudge, the repeater remembers whether the current hold has stepped. The event system sends pointer-up before the click, so Release must leave that flag standing, and the click handler then reads and clears it. If it was set, the click does nothing. If it was not, the click moves the price by one as before. A press of 0.3 seconds therefore still gives exactly 1. A press that ends just after 0.5 seconds has made its first step and gives 1 in total, where today it gives 2.

There is one case where no click follows: the seller slides off the button before letting go. The flag then stays set, so Press clears it, and the next tap counts normally. The only leftover is a click raised without any pointer press, for example by a keyboard submit straight after such a slide. That one would be ignored once. On a touch screen I consider this negligible, and clearing the flag on pointer-up instead would break the main case.

Release resets the elapsed time and the next due time, which matches the present pointer-up handlers setting upCnt and downCnt to zero. Press does not reset them, just as the present pointer-down handlers only set a flag. If both buttons are held together, the two amounts are subtracted from each other, so equal holds cancel as they do now. I write to _price only when the net amount is not zero, which keeps an idle frame from touching it.

Catching up raises the question of long stalls. Today a frame that takes a third of a second yields a single step, whereas under the new rule in the top tier it yields about 20 steps of 1000, or 20,000. That is the amount the hold time calls for, and Unity limits Time.deltaTime to its maximum delta setting, so the loop is bounded. The cap check on Def.Define.MAX_BAZAAR_PRICE comes directly after the stepping in the same Update, so a large catch-up is pulled back before the frame is over.

Callers are not affected. BazzarSelectPerts creates the content and calls Init with the part, and that signature stays as it is. The serialized fields do not change either, so the prefab needs no work. The header comment and the comment on Update both describe the stepping, and the latter says outright that it depends on frame rate, so both have to be brought into line with the new behaviour.

A test should drive the screen through pointer events and not through the private class. With the capture frame rate fixed at 30 and then at 60, a three second hold on the up button should move the price by the same amount within about ten, and by far more than the 345 that 30 fps gives today. A second check should compare the price just before and just after the release click of such a hold and expect no difference. A third should confirm that a quick tap moves the price by one in each direction, starting high enough above the base price that the lower bound does not interfere.

@@ -1,8 +1,9 @@
 /*
  * Sets a bazaar listing price for one part and submits it for sale. Init fills the preview cell
  * and wires the price buttons and the sell button. A reactive price drives the price text, the
- * part's BazaarPrice and the charge text. Update adds hold-to-repeat stepping and clamps the price
- * every frame, so Init must run before the first Update.
+ * part's BazaarPrice and the charge text. Update adds hold-to-repeat stepping, paced by the time
+ * held and not by the frame count, and clamps the price every frame, so Init must run before the
+ * first Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +40,10 @@
 	private ButtonInstantiater btnSell;
 
 	/// <summary>
-	/// Seconds the up button has been held. Update reads it while upChk is true, and pointer-up
-	/// resets it.
-	/// </summary>
-	private float upCnt = 0f;
-	private bool upChk = false;
-
-	private float downCnt = 0f;
-	private bool downChk = false;
+	/// Hold state of the two price buttons. Update turns the time held into price steps.
+	/// </summary>
+	private readonly HoldRepeater upHold = new HoldRepeater();
+	private readonly HoldRepeater downHold = new HoldRepeater();
 
 	private TParts parts;
 
@@ -61,6 +58,71 @@
 	/// so handlers do not pile up.
 	/// </summary>
 	private readonly CompositeDisposable sellSubs = new CompositeDisposable();
+
+	/// <summary>
+	/// Times one held button. Steps fall due at fixed points of the hold, so holds of equal length
+	/// give the same total at any frame rate.
+	/// </summary>
+	private class HoldRepeater
+	{
+		private const float FIRST_STEP_SEC = 0.5f;
+		private const float STEP_INTERVAL_SEC = 1f / 60f;
+
+		private bool isHeld = false;
+		private bool hasStepped = false;
+		private float heldSec = 0f;
+		private float nextStepSec = FIRST_STEP_SEC;
+
+		public void Press()
+		{
+			isHeld = true;
+			hasStepped = false;
+		}
+
+		// hasStepped is kept here, because the click arrives after pointer-up.
+		public void Release()
+		{
+			isHeld = false;
+			heldSec = 0f;
+			nextStepSec = FIRST_STEP_SEC;
+		}
+
+		/// <summary>
+		/// Tells whether the last hold made any step, and clears that mark.
+		/// </summary>
+		public bool TakeHasStepped()
+		{
+			bool result = hasStepped;
+			hasStepped = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one frame's time and returns the sum of the steps that fell due in it.
+		/// </summary>
+		public int Advance(float deltaSec)
+		{
+			if(!isHeld) return 0;
+
+			heldSec += deltaSec;
+			int total = 0;
+			while(heldSec > nextStepSec)
+			{
+				total += StepAt(nextStepSec);
+				nextStepSec += STEP_INTERVAL_SEC;
+				hasStepped = true;
+			}
+			return total;
+		}
+
+		private static int StepAt(float sec)
+		{
+			if(sec > 8f) return 1000;
+			if(sec > 4f) return 100;
+			if(sec > 2f) return 10;
+			return 1;
+		}
+	}
 
     public void Init(TParts _parts)
     {
@@ -85,32 +147,8 @@
 		})
 			.AddTo(this);
 
-		btnUp.SetOnClick(null, _ =>
-        {
-			this._price.Value += 1;
-        });
-		// Pointer down only starts the hold timer. The tap itself still adds 1 through the click
-		// handler.
-		btnUp.OnPointerDownAsObservable().Subscribe(_ => {
-			upChk = true;
-		}).AddTo(this);
-		btnUp.OnPointerUpAsObservable().Subscribe(_ => {
-			upChk = false;
-			upCnt = 0f;
-		}).AddTo(this);
-
-
-		btnDown.SetOnClick(null, _ =>
-        {
-			this._price.Value -= 1;
-        });
-		btnDown.OnPointerDownAsObservable().Subscribe(_ => {
-			downChk = true;
-		}).AddTo(this);
-		btnDown.OnPointerUpAsObservable().Subscribe(_ => {
-			downChk = false;
-			downCnt = 0f;
-		}).AddTo(this);
+		WirePriceButton(btnUp, upHold, 1);
+		WirePriceButton(btnDown, downHold, -1);
 
 
 		// Ties disposal of the sell subscriptions to this component's lifetime.
@@ -168,33 +206,35 @@
 			.AddTo(this);
     }
 
+	/// <summary>
+	/// Wires one price button. direction is 1 for up and -1 for down. Pointer down only starts the
+	/// hold timer, and a tap moves the price by 1 through the click handler.
+	/// </summary>
+	private void WirePriceButton(Button button, HoldRepeater hold, int direction)
+	{
+		button.SetOnClick(null, _ =>
+		{
+			// The click that ends a stepping hold is not a tap.
+			if(hold.TakeHasStepped()) return;
+			this._price.Value += direction;
+		});
+		button.OnPointerDownAsObservable().Subscribe(_ => hold.Press()).AddTo(this);
+		button.OnPointerUpAsObservable().Subscribe(_ => hold.Release()).AddTo(this);
+	}
+
     void Start()
     {
         
     }
 
     /// <summary>
-    /// Hold stepping runs once per frame, so it depends on frame rate. Held 3 s at 60 fps, upCnt is
-    /// above 2.0 and the price rises by 10 each frame, about 600 per second.
+    /// Hold stepping follows the time held, not the frame count. Held 3 s, the price moves by 10
+    /// sixty times a second, about 600 per second at any frame rate.
     /// </summary>
     void Update()
     {
-		if(upChk)
-		{
-			upCnt += Time.deltaTime;
-			if(upCnt > 8.0)this._price.Value += 1000;
-			else if(upCnt > 4.0)this._price.Value += 100;
-			else if(upCnt > 2.0)this._price.Value += 10;
-			else if(upCnt > 0.5f)this._price.Value += 1;
-		}
-		if(downChk)
-		{
-			downCnt += Time.deltaTime;
-			if(downCnt > 8.0)this._price.Value -= 1000;
-			else if(downCnt > 4.0)this._price.Value -= 100;
-			else if(downCnt > 2.0)this._price.Value -= 10;
-			else if(downCnt > 0.5f)this._price.Value -= 1;
-		}
+		int step = upHold.Advance(Time.deltaTime) - downHold.Advance(Time.deltaTime);
+		if(step != 0) this._price.Value += step;
 
 		//上限で制御
 		if(this._price.Value >= Def.Define.MAX_BAZAAR_PRICE)
